The PDF report export asks for a target file every time with an unconfigured save dialog: no suggested file name, no remembered folder, and a generic title. Because the export window is created fresh for each export, users who save several reports in a row have to browse back to the same folder and type a name each time. The dialog should open in the folder used for the last successful export in the current session, or in the user's documents folder if there is none. It should suggest a dated report name and carry a title that says what is being saved.

Today the handler for `ExportReportTargetMessage` builds a `SaveFileDialog` inline and sets only `Filter = "PDF-Report (*.pdf)|*.pdf"`. No initial folder, file name or title is given, so the dialog opens wherever the operating system decides and shows an empty name box under the default title. If the user confirms, the handler replies with `sfd.FileName`. If the user cancels, it replies with an empty string. If replying throws, the exception is logged and an empty string is sent instead.

The awkwardness comes from the window's lifetime. The window is registered as transient, and the main window asks the service provider for a new instance for every export. Anything the window learns about the user's choice therefore disappears when it closes. The dialog itself holds no memory, so a user exporting a series of reports has to navigate to the same folder each time. That is the gap: the dialog should remember where the last report went and offer a reasonable name.

The folder has to outlive the window instance, so I keep it in a private static field, `_lastExportDirectory`. A static field on this class is the smallest scope that survives between the transient instances. It also keeps the memory tied to the one place that shows this dialog. The value lasts for the session only. I deliberately do not write it to application settings or any other stored place, because persisted configuration is outside this window's job and I don't want to touch a stored format.

A different approach would be to route the folder through the view model, for example by sending it with the target message or storing it in `ExportReportViewModel`. The view model is also transient, though, and it only cares about the path it gets back, not how the user picked it. Choosing the folder is purely a view concern of the save dialog, and this code-behind already owns the dialog. Keeping it here means the message contract stays the same: the reply is still either a path or an empty string.

I move the dialog setup into a static method, `CreateReportSaveFileDialog`. The filter stays exactly as it was, character for character. I add `DefaultExt = ".pdf"` and `AddExtension = true` so a bare name typed by the user ends in `.pdf` without relying on whatever the filter happens to imply. I set `InitialDirectory` from a helper, and I set `Title` to "Export PDF report" so the dialog says what it is saving. The suggested `FileName` is built from a private constant prefix "Report" plus today's date in `yyyy-MM-dd` form. In that custom format the dashes are literal characters, not culture-dependent separators, so the separators look the same on every locale.

`GetInitialExportDirectory` returns the remembered folder only when it is non-empty and `Directory.Exists` still confirms it. Otherwise it falls back to `Environment.SpecialFolder.MyDocuments`. The existence check matters because the last folder may be on a removed drive or a disconnected share, or the user may have deleted it. Handing the dialog a dead folder would leave its starting location to the operating system again, which is the vague behaviour I am trying to get rid of.

Two concrete examples. Today, on a first export the dialog opens with an empty name box. The user browses to a reports folder and types "summary", and the reply is that folder's path plus "summary.pdf". On a second export the user has to browse there again. With the new lines, a first export on, say, the first of May 2024 opens in the documents folder with "Report_2024-05-01.pdf" already filled in. If the user saves to D:\Exports\Report_2024-05-01.pdf, the next window instance in the same session opens its dialog in D:\Exports with the same dated suggestion. If D:\Exports has been deleted in the meantime, the dialog falls back to the documents folder.

The folder is recorded by `RememberExportDirectory`, which takes `Path.GetDirectoryName` of the chosen file and stores it only when the result is non-empty. A root or an empty path yields null, and then the previous value is kept rather than being overwritten with nothing. On current .NET, `Path.GetDirectoryName` no longer throws for invalid characters or long paths, so this call does not fail in practice.

Where the folder is recorded matters because of the existing try/catch. If I recorded it inside the try after `message.Reply`, any failure there would send the code into the catch, which replies a second time. So I call `RememberExportDirectory` right after `ShowDialog()` returns true and before the try. Because that call does not throw, the existing reply-and-log flow stays intact, including the error message text and the empty-string reply in the catch. The cancel branch does not record anything, so backing out of the dialog never moves the remembered folder.

The helpers need `Path` and `Directory`. The WPF SDK leaves `System.IO` out of its implicit usings, so I add `using System.IO;` to the imports. The file does not import `System.Windows.Shapes`, so `Path` is not ambiguous. `Environment` and `DateTime` come from `System`, which is available implicitly, just as `Exception` and `Task` already are in this file.

Two comments need correcting. The one inside the handler now says the filter and default extension together limit the target to PDF. The header at the top of the file now describes the dialog as starting in the previously used folder with a dated name, since its old wording only mentioned the filter and the reply.

Nothing visible to callers changes. The constructor signature, `SetJobAndDatabaseAsync`, the service registration and the way the main window resolves the window all stay as they are. The view model still receives a string reply of the same kind. The differences a user notices are the dialog title, the starting folder and the pre-filled name. The static field is only written from the message handler, which runs on the UI thread because it shows a modal dialog, so I don't add any locking.

One edge case: the user accepts the suggestion but a file with that name already exists. The WPF save dialog prompts before overwriting by default, and I leave that default alone, so a second export on the same day gets a confirmation instead of silently replacing the first report. Another edge case: the user may type a name with a different extension. `AddExtension` only appends when no extension is present, so I don't promise anything beyond what the dialog does with the default extension. I also leave the reply unchanged rather than rewriting the user's chosen name in code.

For tests, the helpers are static and small, so their behaviour is easy to pin down. `GetInitialExportDirectory` should return the documents folder when nothing has been remembered. It should return the remembered folder when that folder exists, and fall back again once the folder is removed. `RememberExportDirectory` should keep the previous value for a bare root or an empty string and update it for a normal full path. The dialog built by `CreateReportSaveFileDialog` should carry the unchanged filter, ".pdf" as its default extension, and a name that starts with "Report_" and ends with ".pdf".

@@ -2,7 +2,9 @@
  * Hosts the PDF report export dialog and follows the same flow as the Excel export window. The
  * injected view model is bound before the XAML loads and initialized in OnInitialized, after which
  * the size is capped to the screen. A close message shuts the window through its dispatcher, and a
- * target message opens a PDF save dialog whose reply is the path or an empty string.
+ * target message opens a PDF save dialog whose reply is the path or an empty string. The dialog
+ * starts in the folder of the previous export of this session (or the documents folder) and
+ * suggests a dated report file name.
  * SetJobAndDatabaseAsync forwards the open database and job, and OnClosing removes both handlers.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -11,6 +13,7 @@
 using MappingTools.Core.Messaging;
 using MappingTools.Core.Models;
 using MappingTools.ViewModels;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -24,6 +27,14 @@
 {
     private readonly ILogger<ExportReportWindow> _logger;
 
+    /// <summary>
+    /// Folder of the last successful PDF export. Static because a new window is created for every
+    /// export, and the folder should survive between openings within one session.
+    /// </summary>
+    private static string? _lastExportDirectory;
+
+    private const string ReportFileNamePrefix = "Report";
+
     private ExportReportViewModel? ViewModel => DataContext as ExportReportViewModel;
 
     public ExportReportWindow(ILogger<ExportReportWindow> logger, ExportReportViewModel viewModel)
@@ -46,15 +57,14 @@
         {
             WeakReferenceMessenger.Default.Register<ExportReportTargetMessage>(this, (_, message) =>
             {
-                // The filter allows only .pdf, so the reply is the path of a PDF target or an
-                // empty string.
-                SaveFileDialog sfd = new()
-                {
-                    Filter = "PDF-Report (*.pdf)|*.pdf"
-                };
+                // The filter and default extension allow only .pdf, so the reply is the path of a
+                // PDF target or an empty string.
+                SaveFileDialog sfd = CreateReportSaveFileDialog();
 
                 if (sfd.ShowDialog() == true)
                 {
+                    RememberExportDirectory(sfd.FileName);
+
                     try
                     {
                         message.Reply(sfd.FileName);
@@ -74,6 +84,40 @@
     }
 
     /// <summary>
+    /// Builds the save dialog for the PDF target. It opens in the folder of the previous export
+    /// when that folder still exists, otherwise in the user's documents folder, and suggests a
+    /// file name carrying today's date.
+    /// </summary>
+    private static SaveFileDialog CreateReportSaveFileDialog()
+    {
+        return new SaveFileDialog
+        {
+            Title = "Export PDF report",
+            Filter = "PDF-Report (*.pdf)|*.pdf",
+            DefaultExt = ".pdf",
+            AddExtension = true,
+            InitialDirectory = GetInitialExportDirectory(),
+            FileName = $"{ReportFileNamePrefix}_{DateTime.Now:yyyy-MM-dd}.pdf"
+        };
+    }
+
+    /// <summary>
+    /// Falls back to the documents folder when nothing was exported yet or the remembered folder
+    /// no longer exists.
+    /// </summary>
+    private static string GetInitialExportDirectory()
+    {
+        string? lastDirectory = _lastExportDirectory;
+
+        if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+        {
+            return lastDirectory;
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    /// <summary>
     /// Initialization is awaited first, so the screen-size cap below is applied only after it
     /// completes.
     /// </summary>
@@ -139,5 +183,19 @@
         return base.OnClosing();
     }
 
+    /// <summary>
+    /// Keeps the folder of the chosen target so the next export dialog opens there. A path
+    /// without a folder part leaves the remembered folder unchanged.
+    /// </summary>
+    private static void RememberExportDirectory(string fileName)
+    {
+        string? directory = Path.GetDirectoryName(fileName);
+
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _lastExportDirectory = directory;
+        }
+    }
+
     
 }
